Dragging the brush or pencil quickly leaves a row of separate dabs instead of a line, because each drag update leaves a single stamp at the reported position and nothing on the way there. We want a drag to produce a continuous stroke however fast the pointer moves, with the density adjustable for brush and pencil separately in the inspector. Separate touches must stay separate, and a stroke must not carry on across a canvas clear or a change of tool. Single taps, slow drags and flood fill should behave as they do now.

Draw receives one screen position, turns it into a world point with z set to 0, and switches on LDrawParameter.DrawType to place a stamp. DrawBegin does the same conversion and the same kind of switch, with flood fill as an extra case. Neither keeps anything about the position that came before, so as far as this class is concerned every call is an isolated dab.

That is the cause of the gaps. Drag positions arrive at some limited rate, probably about once a frame, so the distance between two of them depends on how fast the pointer moves. Once that distance exceeds the width of a stamp, the canvas shows through between dabs. Nothing in Draw can make up for it, because it does not know where the pointer was last time.

Take a brush touch at (100, 100) followed by a drag update at (160, 100). Today that gives two stamps, one at each position, with 60 pixels between their centres. With a brush spacing of 6, the distance divides into ten steps, so nine stamps land at x = 106, 112 and so on up to 154, followed by the one at 160. With a pencil spacing of 3 the same movement gives twenty steps.

Distances that do not divide evenly round up. From (100, 100) to (130, 140) is 50 pixels; divided by 6 that is about 8.33, which becomes nine steps of roughly 5.6 pixels each. So the spacing is a largest permitted gap, and the stamps within one update are even. A slow move of 4 pixels gives one step and no stamps in between, which is exactly the single stamp that Draw places today.

I consider the classic alternative of stamping only at fixed intervals along the path and carrying the remainder into the next update. It gives perfectly regular dabs, but then a short movement may stamp nothing and the stroke lags behind the pointer. Callers get a stamp at every position they pass to Draw now, and I want to keep that. So the in-between stamps are extra, and the final one uses the given position itself, not an interpolated value that could differ by a rounding error.

The path could also be smoothed with a curve through several positions. That needs either a delay of one update or a guess about where the pointer is going, and it would move ink away from positions already drawn. Straight segments cure the gaps, which is the actual complaint, so I stay with them.

Interpolation happens in screen space, before the conversion to a world point. Each in-between position then goes through the same ScreenToWorldPoint call and the same z reset as any other stamp. I interpolate the whole Vector3 so that the z component, which ScreenToWorldPoint takes as a depth, is carried along, but I measure the length in two dimensions because only on-screen distance creates a visible gap.

Spacing is a matter of look as well as of coverage. The stamp sizes come from the tools, and if the materials are partly transparent, closer stamps build up a darker line. One shared constant would fit one tool badly, so brush and pencil each get a serialized value, 6 and 3 pixels by default. A Range from 1 to 64 keeps the inspector from offering zero, which would make the division meaningless. Those defaults are judgement, and somebody should look at them with the real materials.

Remembering a position brings the risk of joining things that do not belong together. DrawBegin therefore forgets the previous stroke before it does anything with the tool, so the first stamp of a touch stands alone. Starting in fill mode leaves no stroke active either, so switching to the brush during that drag begins with a single stamp and does not reach back to an older one.

A tool change in the middle of a drag needs the same care. I record the draw type with each stamp and only fill the path when it matches the current one, so a pencil line does not start from the last brush dab. Dragging in a mode that does not stamp ends the stroke too; otherwise going from brush to fill and back to brush would draw a line over everything the pointer crossed in between. Draw still places nothing in fill mode.

Clearing is the remaining case. ClearCanvasBGTexture wipes the colour of the canvas, and if it happens while a finger is down, the next Draw would otherwise run a line from a point whose ink is already gone. Ending the stroke there means the next update leaves one stamp, as it does today. DrawCamverCtrl also clears the CommandBuffer directly; that should not end a stroke, since it is probably how stamps already rendered are dropped between updates, and joining across it is precisely what is wanted.

On structure, a third copy of the conversion and the stamp cases would be the wrong way to go. The existing body of Draw already does what one stamp needs, so it becomes the private StampAt, which also records the position and tool. DrawBegin calls it for brush and pencil, and a small StampTo walks the path. The pencil keeps its random rotation, now drawn anew for each in-between stamp too, which a pencil texture needs to avoid a visible repeat. The public signatures stay the same. The cost is more meshes in the command buffer on fast drags, bounded by the length of the move divided by the spacing. Draw has no notion of which finger it is following, so whether the caller ever feeds two touches through it alternately still has to be checked; that would now connect them.

A test should compare rendered pixels: begin at one point, draw at a distant one, and check that the midpoint carries ink for both brush and pencil. A second begin some way off must leave the space between the two touches empty, and so must a clear or a tool change between two drag positions. Repeating the same position should still give one stamp per call, and a drag in fill mode should leave the canvas unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders brush and pencil stamps into an offscreen texture, or starts a flood fill. Stamps are
  * added as meshes to a command buffer that the camera runs after its normal rendering. Screen
- * positions are turned into world points with z set to 0 before each stamp. Awake must run first,
+ * positions are turned into world points with z set to 0 before each stamp. While dragging, the
+ * path from the previous position is filled with evenly spaced stamps. Awake must run first,
  * because it creates the texture, the buffer and the drawing tools that DrawBegin and Draw use.
  */
 using BELREDOR.PictureBooks.UI;
@@ -24,11 +25,29 @@
 		[SerializeField]
 		private Color defaultBgColor = Color.black;
 
+		// Largest gap between neighbouring stamps of one brush stroke, in screen pixels.
+		[SerializeField]
+		[Range(1f, 64f)]
+		private float brushSpacing = 6f;
+
+		// The same for the pencil.
+		[SerializeField]
+		[Range(1f, 64f)]
+		private float pencilSpacing = 3f;
+
 		private LBrush brush;
 
 		private LPencil pencil;
 
 		private LFill fill;
+
+		// Whether there is a previous stamp that the next drag position should be joined to.
+		private bool strokeActive;
+
+		// Screen position and tool of the last stamp; only meaningful while strokeActive is true.
+		private Vector3 lastStampPos;
+
+		private LDrawModeEnum strokeType;
 
 		public CommandBuffer CommandBuffer;
 
@@ -64,23 +83,14 @@
 			UITouchBase.OnTouchDetect(base.compatiblePanel);
 			// FloodFill receives this screen position, not the world point that the stamps use.
 			Vector2 screenPos = pos;
-			pos = this.MCamera.ScreenToWorldPoint(pos);
-			pos.z = 0f;
+			// A new touch never joins up with the stroke before it.
+			this.strokeActive = false;
 			switch (LDrawParameter.DrawType)
 			{
 			case LDrawModeEnum.Brush:
-			{
-				this.brush.Mmartrix = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one);
-				this.brush.Draw(this.CommandBuffer);
+			case LDrawModeEnum.Pencil:
+				this.StampAt(pos);
 				break;
-			}
-			case LDrawModeEnum.Pencil:
-			{
-				// Each pencil stamp gets a fresh random rotation.
-				this.pencil.Mmartrix = Matrix4x4.TRS(pos, UnityEngine.Random.rotation, Vector3.one);
-				this.pencil.Draw(this.CommandBuffer);
-				break;
-			}
 			case LDrawModeEnum.FloodFill:
 				this.fill.FloodFill(screenPos);
 				break;
@@ -92,10 +102,53 @@
 		}
 
 		/// <summary>
+		/// Continues the stroke to the given screen position, without gaps on the way.
 		/// Unlike DrawBegin, this has no FloodFill case, so dragging in fill mode draws nothing.
 		/// </summary>
 		public void Draw(Vector3 pos)
 		{
+			switch (LDrawParameter.DrawType)
+			{
+			case LDrawModeEnum.Brush:
+				this.StampTo(pos, this.brushSpacing);
+				break;
+			case LDrawModeEnum.Pencil:
+				this.StampTo(pos, this.pencilSpacing);
+				break;
+			default:
+				// Nothing is drawn here, so a later stamp must not reach back across this part.
+				this.strokeActive = false;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Stamps at pos, and before that along the path from the last stamp of the same tool.
+		/// </summary>
+		private void StampTo(Vector3 pos, float spacing)
+		{
+			if (this.strokeActive && this.strokeType == LDrawParameter.DrawType)
+			{
+				Vector3 start = this.lastStampPos;
+				// Only the distance on the screen counts, so z is left out of the length.
+				int steps = Mathf.CeilToInt(Vector2.Distance(start, pos) / spacing);
+				for (int i = 1; i < steps; i++)
+				{
+					this.StampAt(Vector3.Lerp(start, pos, (float)i / steps));
+				}
+			}
+			this.StampAt(pos);
+		}
+
+		/// <summary>
+		/// Adds one stamp of the current tool at a screen position and remembers it for the stroke.
+		/// Each pencil stamp gets a fresh random rotation.
+		/// </summary>
+		private void StampAt(Vector3 pos)
+		{
+			this.lastStampPos = pos;
+			this.strokeType = LDrawParameter.DrawType;
+			this.strokeActive = true;
 			pos = this.MCamera.ScreenToWorldPoint(pos);
 			pos.z = 0f;
 			switch (LDrawParameter.DrawType)
@@ -123,6 +176,8 @@
 			RenderTexture.active = this.Render;
 			GL.Clear(false, true, this.defaultBgColor);
 			RenderTexture.active = active;
+			// The ink of the current stroke is gone, so the next stamp must not be joined to it.
+			this.strokeActive = false;
 		}
 	}
 }
